When a pupil in the 12th leaves with a pass, the English result sentence offered for the leaving certificate reads "Passed and Promoted to Class 12th", promoting the pupil into the class just finished. The same happens for any class name without a number from 1 to 12, such as "LKG". The operator has to notice and retype it each time, on a document that goes to another institution. Where there is no higher class to name, the sentence should say "Passed Class 12th for the Academic year …" instead. Wording for other classes, and the detained sentence, should stay the same.

The result sentence is composed in two places, once when the form loads and again when the result choice changes. Both use the same fixed phrase, "Passed and Promoted to Class", followed by GeneralRegisterReport.ClassP and the academic year. The phrase assumes that ClassP has already been moved up a class by fnSetClassP, and for most pupils that is so.

The assumption fails at the top of the ladder. In fnSetClassP the first test is whether ClassP contains "12", and that branch is empty. The shared value stays as it was, and the caller is told nothing about it. The sentence is then built as if a promotion had taken place, naming the class the pupil has just completed.

There is a second, quieter way to reach the same result. If ClassP contains none of the numbers being tested, every condition fails and the method ends without assigning anything. A name such as "LKG" goes through untouched, and the sentence says that the pupil is promoted to LKG. The cause is the same in both cases: there is no next class, but nothing records that fact.

Some values make this concrete. With ClassP at "12th" and AcademicYear at "2023-24", the present lines give "Passed and Promoted to Class 12th for the Academic year 2023-24". The new lines give "Passed Class 12th for the Academic year 2023-24". With "9th" and the same year, ClassP becomes "10th" and both versions read "Passed and Promoted to Class 10th for the Academic year 2023-24".

The cheapest answer would be to test for "12" again at the point where the sentence is built. I don't like that, because it puts the knowledge of which class is last in two places and still misses names without a number. Comparing ClassP with strClassBeforePromotion after the call would catch both cases, but it works out the answer from a side effect. I would rather have the step that looks for the next class state outright whether it found one.

So I separate the lookup from the assignment. fnGetNextClass takes a class name and returns the following one, or null when there is none. fnSetClassP keeps its name and its job of advancing the shared value in place, and it also sets blnNoNextClass from that answer. When the lookup returns null, ClassP is left alone, exactly as the empty branch and the fall-through leave it now.

Once the lookup returns a value, the long chain of near-identical branches has no reason to stay. An ordered list of class names does the same work: the names start at "1st", so the entry at index n is the class after class n. Class 9 reads index 9, which is "10th", and class 1 reads index 1, which is "2nd". The last class is simply the end of the list, so "final" is defined by the data and not by an empty block.

The order of the tests matters and has to survive. Contains is a substring match, so "10th" also contains "1", and "12th" contains both "1" and "2". The loop therefore runs from the highest number down to 1, the same order as the present chain, and stops at the first match. For "11th" it rejects 12, matches 11 and returns "12th", just as today. A ClassP of null still fails on Contains as it does now, and the comment keeps saying that it must not be null.

The passing sentence needs one home, since the load branch and the handler currently repeat the whole string. If I changed only the load branch, an operator who chose the detained entry and then went back would get the false promotion wording again. fnGetPassedText holds both wordings, and both places call it, so the text shown at load and the text shown after toggling cannot drift apart.

Timing during load needs care. Setting the result index to 0 fires the handler before the load code has captured the class or called fnSetClassP. At that moment blnNoNextClass still has its default of false, so the handler writes the promoted sentence just as it does today. That is deliberate: only the SrNoGR 11 English branch sets the flag, and outside it the automatically filled text stays what it is now. I extend the comment there to mention the flag, so that the ordering is not disturbed by accident later.

The detained wording needs no change. It uses strClassBeforePromotion, falling back to ClassP, and "Detained in Class 12th" is a correct statement for someone who repeats the final year. The comment in the handler does need mending, because it says that any other index always rebuilds the promoted text, and that is no longer true when there is no next class.

For the new wording I keep the existing shape: the class, then "for the Academic year", then the year. Only the claim of promotion goes. The class is printed exactly as ClassP holds it, so a name such as "LKG" is not altered into something the register does not say. I did consider leaving the box blank for names without a number, but a plain statement that the class was passed is true and saves the operator some typing.

One limit remains. A school whose own top class is the 10th still gets "Promoted to Class 11th" for its leavers. That wording is defensible, since passing the 10th does qualify a pupil for the 11th, and nothing in these lines says where a given school ends. The form is opened from the register screen with a plain parameterless constructor, and that stays as it is. Whether the report does anything with the sentence beyond printing it still has to be checked, but it is probably handled as free text.

A test should load the form in the SrNoGR 11 English setting with ClassP at "12th" and expect the "Passed Class 12th" sentence, then switch to detained and back and expect the same sentence again. A second case with "LKG" should cover the unnumbered path and confirm that ClassP is unchanged. For the ordinary path, "1st", "9th", "10th" and "11th" should still advance to "2nd", "10th", "11th" and "12th" with the promotion wording, which pins both the list positions and the order of matching.

@@ -5,6 +5,8 @@
  * clsGeneralRegister. It then sets captions and fonts by Settings.LanguageIdGeneralRegister and
  * shows the result fields only for particular Settings.SrNoGR values. Clicking save writes the
  * entered values back to the statics, opens the report modally and then closes this form.
+ * The suggested English result sentence speaks of promotion only when there is a next class to
+ * name; a pupil leaving from the last class is described as having passed it.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,24 @@
         /// null unless the SrNoGR 11 English branch runs.
         /// </summary>
         private string strClassBeforePromotion;
+
+        /// <summary>
+        /// True when fnSetClassP found no class to promote the pupil to, which is so for the 12th
+        /// and for a class name without a known number. It stays false until fnSetClassP runs, and
+        /// the passed text then speaks of promotion.
+        /// </summary>
+        private bool blnNoNextClass;
+
+        /// <summary>
+        /// Class names in ascending order. The array starts at "1st", so the entry at index n is
+        /// the class that follows class n, and the last entry has no class after it.
+        /// </summary>
+        private static readonly string[] strClassNames =
+        {
+            "1st", "2nd", "3rd", "4th",
+            "5th", "6th", "7th", "8th",
+            "9th", "10th", "11th", "12th"
+        };
 
         public LCDetails()
         {
@@ -34,8 +54,8 @@
 
             // Setting index 0 fires cbxResultYN_SelectedIndexChanged, because the handler is wired
             // in InitializeComponent. That handler fills txtResult with the promoted text before
-            // strClassBeforePromotion is set, so the branches below either overwrite or clear that
-            // text.
+            // strClassBeforePromotion and blnNoNextClass are set, so the branches below either
+            // overwrite or clear that text.
             cbxResultYN.SelectedIndex = 0;
             cbxScheduledCasteYN.SelectedIndex = 1;
 
@@ -62,7 +82,8 @@
                     // text can still name the original class.
                     strClassBeforePromotion = GeneralRegisterReport.ClassP;
                     fnSetClassP();
-                    txtResult.Text = "Passed and Promoted to Class " + GeneralRegisterReport.ClassP + " for the Academic year " + GeneralRegisterReport.AcademicYear;
+                    // Must follow fnSetClassP, which decides whether promotion can be mentioned.
+                    txtResult.Text = fnGetPassedText();
                 }
             }
             if (Settings.SrNoGR == 51)
@@ -178,75 +199,62 @@
         }
 
         /// <summary>
-        /// Advances the shared ClassP by one class in place, so "9th" becomes "10th". Tests run
-        /// from "12" down to "1" because Contains is a substring match: "10th" also contains "1",
-        /// so "10" must be checked first. A value containing "12" is left as is, one matching no
-        /// digit is unchanged, and ClassP must not be null.
+        /// Advances the shared ClassP by one class in place, so "9th" becomes "10th", and records
+        /// in blnNoNextClass whether there was no class to advance to. In that case ClassP is left
+        /// as is. ClassP must not be null.
         /// </summary>
         private void fnSetClassP()
         {
-            if (GeneralRegisterReport.ClassP.Contains("12"))
-            {
-
-            }
-            else if (GeneralRegisterReport.ClassP.Contains("11"))
-            {
-                GeneralRegisterReport.ClassP = "12th";
-            }
-            else if (GeneralRegisterReport.ClassP.Contains("10"))
-            {
-                GeneralRegisterReport.ClassP = "11th";
-            }
-            else if (GeneralRegisterReport.ClassP.Contains("9"))
-            {
-                GeneralRegisterReport.ClassP = "10th";
-            }
-            else if (GeneralRegisterReport.ClassP.Contains("8"))
-            {
-                GeneralRegisterReport.ClassP = "9th";
-            }
-            else if (GeneralRegisterReport.ClassP.Contains("7"))
-            {
-                GeneralRegisterReport.ClassP = "8th";
-            }
-            else if (GeneralRegisterReport.ClassP.Contains("6"))
-            {
-                GeneralRegisterReport.ClassP = "7th";
-            }
-            else if (GeneralRegisterReport.ClassP.Contains("5"))
-            {
-                GeneralRegisterReport.ClassP = "6th";
-            }
-            else if (GeneralRegisterReport.ClassP.Contains("4"))
-            {
-                GeneralRegisterReport.ClassP = "5th";
-            }
-            else if (GeneralRegisterReport.ClassP.Contains("3"))
-            {
-                GeneralRegisterReport.ClassP = "4th";
-            }
-            else if (GeneralRegisterReport.ClassP.Contains("2"))
-            {
-                GeneralRegisterReport.ClassP = "3rd";
-            }
-            else if (GeneralRegisterReport.ClassP.Contains("1"))
-            {
-                GeneralRegisterReport.ClassP = "2nd";
-            }
+            string strNextClass = fnGetNextClass(GeneralRegisterReport.ClassP);
+            blnNoNextClass = strNextClass == null;
+            if (!blnNoNextClass)
+            {
+                GeneralRegisterReport.ClassP = strNextClass;
+            }
+        }
+
+        /// <summary>
+        /// Returns the class after the given one, or null for the last class and for a name that
+        /// contains no known class number. Tests run from "12" down to "1" because Contains is a
+        /// substring match: "10th" also contains "1", so "10" must be checked first.
+        /// </summary>
+        private static string fnGetNextClass(string strClass)
+        {
+            for (int intClass = strClassNames.Length; intClass >= 1; intClass--)
+            {
+                if (strClass.Contains(intClass.ToString()))
+                {
+                    return intClass < strClassNames.Length ? strClassNames[intClass] : null;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the sentence for a pupil who passed. Without a next class ClassP still names the
+        /// class just completed, so the sentence must not call it a promotion.
+        /// </summary>
+        private string fnGetPassedText()
+        {
+            if (blnNoNextClass)
+            {
+                return "Passed Class " + GeneralRegisterReport.ClassP + " for the Academic year " + GeneralRegisterReport.AcademicYear;
+            }
+            return "Passed and Promoted to Class " + GeneralRegisterReport.ClassP + " for the Academic year " + GeneralRegisterReport.AcademicYear;
         }
 
         private void cbxResultYN_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Index 1 builds the detained text from the pre-promotion class, falling back to
-            // ClassP while strClassBeforePromotion is null. Any other index rebuilds the promoted
-            // text from the already advanced ClassP.
+            // ClassP while strClassBeforePromotion is null. Any other index rebuilds the passed
+            // text, which mentions promotion unless fnSetClassP found no next class.
             if (cbxResultYN.SelectedIndex == 1)
             {
                 txtResult.Text = "Detained in Class " + (strClassBeforePromotion ?? GeneralRegisterReport.ClassP) + " for the Academic year " + GeneralRegisterReport.AcademicYear;
             }
             else
             {
-                txtResult.Text = "Passed and Promoted to Class " + GeneralRegisterReport.ClassP + " for the Academic year " + GeneralRegisterReport.AcademicYear;
+                txtResult.Text = fnGetPassedText();
             }
         }
     }
